A new certificate that is abandoned halfway can be resumed from the temporary file, but what comes back is incomplete. The two sketches and the two signature dates are only taken from the form when the user presses Grabar, so the temporary file never holds them and the user has to load the sketches and set the dates again, possibly without noticing. Resuming should bring both back. Choosing or clearing a sketch on an unsaved new certificate should also refresh the temporary file at once. Temporary files left by the current version must still open.

The gap comes from where the form's values enter the dataset. Most fields are bound, but the two signature dates and the two pictures are copied by hand into TPETRO_SOLICITUD, TPETRO_INST_PETRO and TPETRO_CROQUIS, and that copy sits only in the Grabar branch of the button handler. The forward branch writes petroDataSet to sDSFICHERO without that copy, so the file describes a certificate whose dates and sketches the rows do not have yet.

The reading side has the matching hole. When the user answers Yes, inicializa clears the dataset, reads the XML and takes iCertSel from the restored TPETRO_INST_GAS row. Nothing there touches the picture boxes or the date pickers. They keep whatever the call to this.inicializa() just before has put in them, which for a new certificate is probably the blank placeholder and today's date. So both ends need work; fixing only the writing would store data that nobody shows.

Take a new certificate where the user loads plano.jpg as sketch A, sets the first signature date to 3 March and presses forward. Today the XML gets a TPETRO_CROQUIS row with no CROQUIS_A and a TPETRO_SOLICITUD row with no FIRMA_FECHA from that picker. Resumed on 10 March, the form most likely shows an empty sketch and 10 March, and Grabar stores exactly that. With the change, the file holds the bytes of the picture and 3 March, and resuming puts both back in the controls.

For the writing side I want one routine that brings the dataset level with the form, used by both the save and the temporary file. The save already has that sequence: ValidateChildren, EndEdit on the five binding sources, then the hand copies. I move it as it stands into vuelcaControles and call it from the Grabar branch, so the save does the same things in the same order before the adapters run. Repeating the hand copies in the forward branch would be shorter at first, but the two versions could drift apart, which is how this gap arises.

It matters that the whole sequence goes along and not just the dates and pictures. Ending an edit on a row makes the bound controls read that row again. On entering some pages the forward branch sets text boxes from code, and such text may not have reached the row yet. If I only set FIRMA_FECHA on the TPETRO_INST_PETRO row, the refresh could overwrite the text just copied. Running ValidateChildren and the EndEdit calls first puts that text in the rows, so a refresh shows the same values.

When to write is the next question. The forward step alone is not enough, because a sketch chosen after the last forward step would never reach the file. I do not know from this code which page holds the sketch buttons, and it may well be the last one, where the next press is Grabar. So choosing a sketch and clearing one should also write the file. Both handlers already serve pictures A and B, so one call in each covers the four cases.

With three callers, the condition belongs next to the write. guardaTemporal keeps the present test: bCertSelNuevo must be true and the TPETRO_INST_GAS row must still be Added. An existing certificate therefore never produces a temporary file, whichever sketch button is pressed. A certificate that has just been saved does not either, since the adapters leave its row no longer Added. The sketch buttons need no knowledge of this.

I consider writing the file when the form closes, which would catch every late change including a date altered on the final page. I decide against it. Anyone who opens a new certificate and closes it straight away would then be asked about resuming an empty one the next time. The cost is that a date changed after the last forward step or sketch action is not in the file, which is the same limit that every other field on the form already has.

Files written by the current version need care. They hold a TPETRO_CROQUIS row but no picture in it, and reading CROQUIS_A from a typed row with a null value throws. The resume code therefore checks IsNull on CROQUIS_A before it touches the controls. One check is enough, because vuelcaControles always fills the two dates and the two pictures together, so a file has all four or is an old one. For an old file the pickers and pictures stay as they are today.

The rest of the resume is unaffected. The restored number is still taken from TPETRO_INST_GAS, which matters because formPETRO reads iCertSel back from the form after calling inicializa. The pictures return through Byte2Image, the counterpart of the Image2Byte call used for storing them, and WriteXml and ReadXml carry byte arrays and dates without extra work. The file does get larger, since the pictures are written as text, and it is rewritten on each forward step. For scanned sketches I find that acceptable.

Two comments stop being accurate. The description of sDSFICHERO says that the forward step writes the file, and the one on bCertSelNuevo says that the flag gates the handling in the forward step. Both should name guardaTemporal, since the sketch buttons now lead there too.

A check by hand should cover a few paths. Load sketch A, change both dates, step forward, close, reopen as new and answer Yes: both dates and the sketch must be back. Load sketch B without stepping afterwards, and it must also return. Clear a sketch, and the blank must return rather than the old picture. Resume from a file that has no CROQUIS_A, and the form must open without an exception. Last, press a sketch button on an existing certificate and again right after a save, and confirm that no temporary file appears.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Path of the temporary dataset file: the startup folder, then the product name, then
         /// ".PETRO.xml". For example, a startup path of C:\App and a product name of X give
-        /// C:\App\X.PETRO.xml. The forward step writes this file, inicializa(SqlDatabaseAccess)
+        /// C:\App\X.PETRO.xml. guardaTemporal() writes this file, inicializa(SqlDatabaseAccess)
         /// reads and deletes it, and a successful save deletes it.
         /// </summary>
         private readonly string sDSFICHERO = (Application.StartupPath + @"\" + Application.ProductName + ".PETRO.xml");
@@ -68,32 +68,7 @@
         {
             if (this.aDELANTEbutton.Text.Equals("Grabar"))
             {
-                // Validation and EndEdit push edits still pending in the controls into the dataset
-                // rows. Without them, the last value typed would not be in the rows when the
-                // adapters run Update.
-                this.ValidateChildren();
-                this.bSourceSOLICITUD.EndEdit();
-                this.bSourceINSTPETRO.EndEdit();
-                this.bSourceINSTPETROTANQUE.EndEdit();
-                this.bSourceINSTGAS.EndEdit();
-                this.bSourceCROQUIS.EndEdit();
-                // The two signature dates and both sketch images are copied into the rows by hand
-                // here. Each table's row 0 is the one that inicializa() loaded or created.
-                dsPETRO.TPETRO_SOLICITUDRow row = this.petroDataSet.TPETRO_SOLICITUD[0];
-                row.BeginEdit();
-                row.FIRMA_FECHA = this.fIRMA_FECHADateTimePicker.Value;
-                row.EndEdit();
-                dsPETRO.TPETRO_INST_PETRORow row2 = this.petroDataSet.TPETRO_INST_PETRO[0];
-                row2.BeginEdit();
-                row2.FIRMA_FECHA = this.fIRMA_FECHADateTimePicker1.Value;
-                row2.EndEdit();
-                dsPETRO.TPETRO_CROQUISRow row3 = (dsPETRO.TPETRO_CROQUISRow) this.petroDataSet.TPETRO_CROQUIS.Rows[0];
-                row3.BeginEdit();
-                // Each picture is turned into bytes for storage. inicializa() turns them back with
-                // Byte2Image when an existing certificate is loaded.
-                row3.CROQUIS_A = ImagenToByte.Image2Byte(this.cROQUISAPictureBox.Image);
-                row3.CROQUIS_B = ImagenToByte.Image2Byte(this.cROQUISBPictureBox.Image);
-                row3.EndEdit();
+                this.vuelcaControles();
                 // Each Update sends that table's added, changed and deleted rows to the database.
                 // If one of them throws, the statements below do not run, so the temporary file is
                 // kept.
@@ -152,15 +127,7 @@
                         this.iNST_DOMICILIOTextBox2.Text = this.iNST_DOMICILIOTextBox.Text;
                         break;
                 }
-                // After a save the adapters leave the row no longer Added, so stepping forward
-                // after saving writes no new temporary file.
-                if (this.bCertSelNuevo && this.petroDataSet.TPETRO_INST_GAS[0].RowState == DataRowState.Added)
-                {
-                    // For a new certificate not yet saved, the whole dataset is written to the
-                    // temporary file after every forward step. inicializa(SqlDatabaseAccess) offers to resume
-                    // from this file, and the file is deleted only after a successful save.
-                    this.petroDataSet.WriteXml(this.sDSFICHERO);
-                }
+                this.guardaTemporal();
             }
         }
 
@@ -250,6 +217,7 @@
                 {
                     this.cROQUISBPictureBox.Load(dialog.FileName);
                 }
+                this.guardaTemporal();
             }
         }
 
@@ -432,6 +400,16 @@
                     this.petroDataSet.Clear();
                     this.petroDataSet.ReadXml(this.sDSFICHERO);
                     this.iCertSel = this.petroDataSet.TPETRO_INST_GAS[0].NUMCERT;
+                    // Sketches and signature dates are stored together, so one check covers all
+                    // four. A file from an earlier version has none, and the controls stay as set.
+                    dsPETRO.TPETRO_CROQUISRow row = this.petroDataSet.TPETRO_CROQUIS[0];
+                    if (!row.IsNull("CROQUIS_A"))
+                    {
+                        this.cROQUISAPictureBox.Image = ImagenToByte.Byte2Image(row.CROQUIS_A);
+                        this.cROQUISBPictureBox.Image = ImagenToByte.Byte2Image(row.CROQUIS_B);
+                        this.fIRMA_FECHADateTimePicker.Value = this.petroDataSet.TPETRO_SOLICITUD[0].FIRMA_FECHA;
+                        this.fIRMA_FECHADateTimePicker1.Value = this.petroDataSet.TPETRO_INST_PETRO[0].FIRMA_FECHA;
+                    }
                 }
             }
             // For a new certificate, the temporary file is deleted whatever the user answers.
@@ -605,6 +583,50 @@
             {
                 this.cROQUISBPictureBox.Image = Bitmaps.NullBMP;
             }
+            this.guardaTemporal();
+        }
+
+        /// <summary>
+        /// Writes the whole dataset, sketches and signature dates included, to the temporary file
+        /// while the certificate is new and not yet saved. After a save the adapters leave the row
+        /// no longer Added, so nothing is written.
+        /// </summary>
+        private void guardaTemporal()
+        {
+            if (this.bCertSelNuevo && this.petroDataSet.TPETRO_INST_GAS[0].RowState == DataRowState.Added)
+            {
+                this.vuelcaControles();
+                this.petroDataSet.WriteXml(this.sDSFICHERO);
+            }
+        }
+
+        /// <summary>
+        /// Brings the dataset rows level with the form, before a save or a temporary file.
+        /// </summary>
+        private void vuelcaControles()
+        {
+            // Validation and EndEdit push edits still pending in the controls into the rows. They
+            // go first, because ending an edit below makes the bound controls read their row again.
+            this.ValidateChildren();
+            this.bSourceSOLICITUD.EndEdit();
+            this.bSourceINSTPETRO.EndEdit();
+            this.bSourceINSTPETROTANQUE.EndEdit();
+            this.bSourceINSTGAS.EndEdit();
+            this.bSourceCROQUIS.EndEdit();
+            // The two signature dates and both sketch images are copied into row 0 by hand.
+            dsPETRO.TPETRO_SOLICITUDRow row = this.petroDataSet.TPETRO_SOLICITUD[0];
+            row.BeginEdit();
+            row.FIRMA_FECHA = this.fIRMA_FECHADateTimePicker.Value;
+            row.EndEdit();
+            dsPETRO.TPETRO_INST_PETRORow row2 = this.petroDataSet.TPETRO_INST_PETRO[0];
+            row2.BeginEdit();
+            row2.FIRMA_FECHA = this.fIRMA_FECHADateTimePicker1.Value;
+            row2.EndEdit();
+            dsPETRO.TPETRO_CROQUISRow row3 = this.petroDataSet.TPETRO_CROQUIS[0];
+            row3.BeginEdit();
+            row3.CROQUIS_A = ImagenToByte.Image2Byte(this.cROQUISAPictureBox.Image);
+            row3.CROQUIS_B = ImagenToByte.Image2Byte(this.cROQUISBPictureBox.Image);
+            row3.EndEdit();
         }
 
         private void radioButtonGenerico_KeyUp(object sender, KeyEventArgs e)
@@ -660,7 +682,7 @@
 
         /// <summary>
         /// Chooses between creating and loading in inicializa(), and it gates the temporary file
-        /// handling in inicializa(SqlDatabaseAccess) and in the forward step.
+        /// handling in inicializa(SqlDatabaseAccess) and in guardaTemporal().
         /// </summary>
         public bool bCertSelNuevo
         {
